In the required prefab list of MachineStageSettings, each side experience that needs just one prefab spells out its own four-line conditional. The same shape repeats for more than twenty features, so the only facts that matter, which flag asks for which prefab, are buried in braces. A wrong pairing is easy to miss in review.

Make these single-prefab side experiences read as a compact flag-to-prefab listing, with the repeated conditional stated once. This is a pure cleanup: for any settings, the names requested, their spelling and their order must stay exactly as they are today.

The part of the requiredPrefabs getter that deals with side experiences asks the same question again and again: is this flag on, and if so, which prefab does it need. Every answer takes four lines, namely the condition, an opening brace, one requiredPrefabs.Add call and a closing brace. Only two things vary between them, the flag and the name.

I count twenty-two side experiences that follow this shape exactly, from hasSymbolSideBarSideExperience with "SymbolSideBarPrefab" down to thunderCatSideExperienceConfigurations.hasThunderCatSideExperience with "ThundercatAnimationController". That is eighty-eight lines, before blank lines, to state twenty-two pairs. Even the spacing has drifted: some conditions are written with a space after the if and some without, which is typical of blocks copied one at a time.

The cost is in reading and reviewing rather than in behaviour. A wrong pairing here compiles happily, because the names are plain strings, and would probably only surface when a machine with that feature looks for its prefab. With the flag and the name on separate lines, and braces and blank lines between neighbours, checking the pairs means scrolling through several screens. I want each pair on one line so a mismatch stands out against the lines above and below it.

The smallest thing that achieves this is a private static method, AddPrefabIfEnabled, which takes the list, the flag and the prefab name, and adds the name when the flag is true. It needs nothing from the component instance, so static says honestly that it only touches the list it is given. Each of the twenty-two blocks then becomes one call at the same position in the getter.

The other obvious route is a table: a dictionary or list pairing a flag with a name, followed by a loop. I do not favour it. The flags are members of a settings object that is fetched on each read, so a static table would need delegates to reach them, and a table built per read would be an extra collection that exists only to be walked once. Plain calls keep the order explicit and let the compiler check every flag access directly.

I also consider letting the method accept any number of names, so that features with several prefabs could use it too. That widens the purpose. The sticky-symbols block that follows hasMatchAnySideExperience, for example, starts with "StickySymbolsExperience" and carries on with more of its own logic, and a block like that reads better as a block. One flag and one name is the pattern that is really duplicated, so the method covers exactly that.

Order matters to me even though the result is probably treated as a set of names to load. Since every call stands where its block stood, names are still appended in the same sequence. Nothing is gathered up and moved to the end, and the features between the converted groups keep their places relative to them.

Take settings where hasWildDragonSideExperience is false and hasCoinRain is true, with the side bar and expanded wilds off. The present lines skip three blocks and run requiredPrefabs.Add("CoinRainScreen"), so this stretch contributes that one name. Under the new lines the first three calls receive false and do nothing, and the fourth receives true and adds "CoinRainScreen". The list gains the same single entry at the same point.

As a second example, take hasGenieSideExperience and hasWildPathSideExperience both true and the features around them off. Today the list receives "GenieSideExperience" and then "WildPathExperience". Afterwards the two calls run in that order and give the same two names. With both false, neither version adds anything.

One difference in evaluation deserves a look. An argument is evaluated before the call, so a name is now read even when its flag is false. For twenty-one of the features the name is a string literal and this means nothing. For hasJumpingWildsExperience the name is JumpingWildsSideExperienceDisplayer.ANIMATION_CONTROLLER_PREFAB_NAME, which by its naming is probably a constant, so reading it early should have no effect either. I still want to confirm that it is not a property with side effects.

The flags themselves are read exactly as before. Several live one level deeper, such as expandedWildsConfiguration.hasExpandedWilds, CluedoSideExperienceConfiguration.hasCluedoSideExperience and tallSymbolLockSideExperienceConfiguration.hasSymbolLockSideExperience. Those accesses were already made unconditionally in the if conditions, so an unset nested configuration fails at the same point in the getter as it does now. I add no protection there, since that would be a change of behaviour and not a cleanup.

The strings need care while they move. "FreeSpinsConstReelSideExprience" and the flag hasFreeSpinsConstReelChangeSideExprerience both look misspelled, and differently from one another. The prefab asset presumably carries the name exactly as written, and the flag may well be bound to stored settings. Tidying either could break loading, so I carry both over character for character.

Callers should notice nothing. Machine requires this component through a RequireComponent attribute on the type, and the type and its public members keep their names and signatures. The only new member is private. The comments near these blocks describe other features, so none of them becomes untrue.

A useful test turns on one of these flags at a time and checks that the list gains exactly the matching prefab name compared with all of them off. That pins each of the twenty-two pairs, which is where a slip during this kind of rewrite would hide. A second case with all of them on, comparing the whole sequence with the one obtained before the change, pins the order. Together they cover the two ways this cleanup could go wrong: a swapped pair and a moved line.

@@ -122,6 +122,18 @@
 			"flyingSackScreen"
 		};
 
+		/// <summary>
+		/// Appends prefabName to prefabs when the feature that needs it is enabled; meant for
+		/// features that need exactly one prefab.
+		/// </summary>
+		private static void AddPrefabIfEnabled(List<string> prefabs, bool isEnabled, string prefabName)
+		{
+			if (isEnabled)
+			{
+				prefabs.Add(prefabName);
+			}
+		}
+
 		public override List<string> requiredPrefabs
 		{
 			get
@@ -176,25 +188,10 @@
 					requiredPrefabs.Add("ExperienceGainStar");
 				}
 
-				if(ms.data.sideExperiencesConfiguration.hasSymbolSideBarSideExperience)
-				{
-					requiredPrefabs.Add("SymbolSideBarPrefab");
-				}
-
-				if(ms.data.sideExperiencesConfiguration.expandedWildsConfiguration.hasExpandedWilds)
-				{
-					requiredPrefabs.Add("ExpandedWildsExperience");
-				}
-
-				if(ms.data.sideExperiencesConfiguration.hasWildDragonSideExperience)
-				{
-					requiredPrefabs.Add("WildDragonExperience");
-				}
-
-				if(ms.data.sideExperiencesConfiguration.hasCoinRain)
-				{
-					requiredPrefabs.Add("CoinRainScreen");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasSymbolSideBarSideExperience, "SymbolSideBarPrefab");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.expandedWildsConfiguration.hasExpandedWilds, "ExpandedWildsExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasWildDragonSideExperience, "WildDragonExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasCoinRain, "CoinRainScreen");
 
 				if (ms.data.hasCustomFreeSpinsContainer)
 				{
@@ -206,15 +203,8 @@
 					requiredPrefabs.Add(LineWinGainAnimator.PREFAB_NAME);
 				}
 			
-				if(ms.data.sideExperiencesConfiguration.hasWildMultiplierSideExperience)
-				{
-					requiredPrefabs.Add("WildMultiplierExperience");
-				}
-
-				if(ms.data.sideExperiencesConfiguration.hasMatchAnySideExperience)
-				{
-					requiredPrefabs.Add("MatchAnyExperience");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasWildMultiplierSideExperience, "WildMultiplierExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasMatchAnySideExperience, "MatchAnyExperience");
 
 				if(ms.data.sideExperiencesConfiguration.hasStickySymbolsSideExperience)
 				{
@@ -244,10 +234,7 @@
 					requiredPrefabs.Add("ShuffleRespinIndicator");
 				}
 				
-				if(ms.data.sideExperiencesConfiguration.hasSymbolsRewardFreeSpinsExperience)
-				{
-					requiredPrefabs.Add("SymbolsRewardFreeSpinsAnimator");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasSymbolsRewardFreeSpinsExperience, "SymbolsRewardFreeSpinsAnimator");
 
 				if(ms.data.sideExperiencesConfiguration.hasRespinSideExperience)
 				{
@@ -255,54 +242,16 @@
 					requiredPrefabs.Add("ReelAnticipationTrail");
 				}
 
-				if(ms.data.sideExperiencesConfiguration.hasSymbolsToWildSideExperience)
-				{
-					requiredPrefabs.Add("SymbolsToWildSideExperienceAnimationController");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.hasFreeSpinsNumberGeneratorSideExperience)
-				{
-					requiredPrefabs.Add("FreeSpinNumberGeneratorSideExperience");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.hasOnReelsWildSideExperience)
-				{
-					requiredPrefabs.Add("OnReelsWildSideExperience");
-				}
-				
-				if (ms.data.sideExperiencesConfiguration.hasJumpingWildsExperience)
-				{
-					requiredPrefabs.Add(JumpingWildsSideExperienceDisplayer.ANIMATION_CONTROLLER_PREFAB_NAME);
-				}
-				
-				if (ms.data.sideExperiencesConfiguration.hasFreeSpinsConstReelChangeSideExprerience)
-				{
-					requiredPrefabs.Add("FreeSpinsConstReelSideExprience");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.hasGenieSideExperience)
-				{
-					requiredPrefabs.Add("GenieSideExperience");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.hasWildPathSideExperience)
-				{
-					requiredPrefabs.Add("WildPathExperience");
-				}
-				if (ms.data.sideExperiencesConfiguration.hasSelectConstReelSideExprerience)
-				{
-					requiredPrefabs.Add("SelectConstReelByItemCollectBar");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.additionalFreeSpinsFromSymbolConfiguration.hasAdditionalFreeSpinsFromSymbol)
-				{
-					requiredPrefabs.Add("AdditionalFreeSpinsFromSymbolSideExperience");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.tallSymbolLockSideExperienceConfiguration.hasSymbolLockSideExperience)
-				{
-					requiredPrefabs.Add("TallSymbolLockSideExperience");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasSymbolsToWildSideExperience, "SymbolsToWildSideExperienceAnimationController");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasFreeSpinsNumberGeneratorSideExperience, "FreeSpinNumberGeneratorSideExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasOnReelsWildSideExperience, "OnReelsWildSideExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasJumpingWildsExperience, JumpingWildsSideExperienceDisplayer.ANIMATION_CONTROLLER_PREFAB_NAME);
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasFreeSpinsConstReelChangeSideExprerience, "FreeSpinsConstReelSideExprience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasGenieSideExperience, "GenieSideExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasWildPathSideExperience, "WildPathExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasSelectConstReelSideExprerience, "SelectConstReelByItemCollectBar");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.additionalFreeSpinsFromSymbolConfiguration.hasAdditionalFreeSpinsFromSymbol, "AdditionalFreeSpinsFromSymbolSideExperience");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.tallSymbolLockSideExperienceConfiguration.hasSymbolLockSideExperience, "TallSymbolLockSideExperience");
 
 				if (ms.data.sideExperiencesConfiguration.consecutiveWinsSideExperienceConfiguration.hasConsecutiveWinsSideExperience)
 				{
@@ -403,20 +352,9 @@
 				}
 
 				
-				if(ms.data.sideExperiencesConfiguration.CluedoSideExperienceConfiguration.hasCluedoSideExperience)
-				{
-					requiredPrefabs.Add("CluedoAnimationController");
-				}
-				
-				if(ms.data.sideExperiencesConfiguration.hasRespinsLeftIndication)
-				{
-					requiredPrefabs.Add("RespinIndication");
-				}
-
-				if(ms.data.sideExperiencesConfiguration.rewardOnTriggerSideExperienceConfiguration.hasRewardOnTriggerSideExperience)
-				{
-					requiredPrefabs.Add("RewardOnTriggerAnimator");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.CluedoSideExperienceConfiguration.hasCluedoSideExperience, "CluedoAnimationController");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.hasRespinsLeftIndication, "RespinIndication");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.rewardOnTriggerSideExperienceConfiguration.hasRewardOnTriggerSideExperience, "RewardOnTriggerAnimator");
 
 				// A null symbols list skips the stop-particle pass entirely; an empty one simply
 				// adds nothing.
@@ -450,15 +388,8 @@
 					requiredPrefabs.Add("FreeSpinsSummaryScreen");
 				}
 
-				if (ms.data.sideExperiencesConfiguration.rewardFromSymbolSideExperienceConfiguration.hasRewardFromSymbolSideExperience)
-				{
-					requiredPrefabs.Add("RewardFromSymbolSideExperienceAnimator");
-				}
-
-				if (ms.data.sideExperiencesConfiguration.thunderCatSideExperienceConfigurations.hasThunderCatSideExperience)
-				{
-					requiredPrefabs.Add("ThundercatAnimationController");
-				}
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.rewardFromSymbolSideExperienceConfiguration.hasRewardFromSymbolSideExperience, "RewardFromSymbolSideExperienceAnimator");
+				AddPrefabIfEnabled(requiredPrefabs, ms.data.sideExperiencesConfiguration.thunderCatSideExperienceConfigurations.hasThunderCatSideExperience, "ThundercatAnimationController");
 					
 				if(ms.data.specialEffects.symbolLineAnimationsConfig.useSymbolLineAnimations)
 				{
